The tree helpers for the int-keyed std.lm tree and the uint-keyed std.oi tree can only find the first node whose key is not less than a given key. Nothing answers two other common questions: where is the first key strictly greater than a value, and is this exact key present? Callers currently have to take the lower bound and compare the key themselves, and it is easy to mistake a larger neighbour for a match. Both trees should offer an upper-bound lookup and an exact-key lookup. Each should leave the head in the iterator when nothing qualifies, just as the lower-bound lookup does.

FindLowerBound for std.lm starts at the head, which it reads from the tree's first word. It takes the link at offset 4 of the head and descends. When a node's key at offset 16 is less than the searched key, it goes right through the link at offset 8. Otherwise it remembers the node and goes left through offset 0. The walk stops on a node whose flag byte at offset 13 is nonzero. LowerBound writes the result into the iterator's first word. For std.oi there is a matching LowerBound wrapper around a FindLowerBound that lives elsewhere, together with NodeKey, which reads a uint at offset 16 of a std.qk node. That is the only search these two trees offer.

The gap shows up as soon as a caller needs a half-open range or an exact match. With keys 5, 10 and 15 and 10 at the top, a lower bound for 7 returns the node holding 10. A caller that wants "is 7 present?" must notice that 10 is not 7, and must also check whether the result is the head. The head's offset 16 does not hold a real key, so reading it blindly compares against whatever sits there. An upper bound cannot be built from the lower bound either, unless the caller adds one to the key. That breaks at the largest int and at uint.MaxValue.

For the upper bound I mirror the existing descent and flip the test. The new loop asks whether the searched key is less than the node's key. If it is, the node qualifies: it is remembered and the walk goes left. If not, meaning the node's key is smaller or equal, the walk goes right. Equal keys are therefore skipped instead of remembered. As in FindLowerBound, the last remembered node is the lowest one that qualifies, and the head comes back when none does. The empty-tree case falls out the same way: the starting link is already a sentinel, so the loop never runs.

I considered turning the existing descent into a shared routine with a strict/non-strict switch. FindLowerBound is short, other code relies on it, and a flag inside the inner loop would change a hot path that works. Duplicating the dozen lines is the same approach the file already takes for EraseSubtree, which is written out once per node type. A second small descent fits that style better than a new abstraction.

Two examples pin down the upper bound, using 5, 10 and 15 with 10 at the top. Searching for 10: 10 is not less than 10, so the walk goes right to 15. 10 is less than 15, so 15 is remembered and the walk goes left to the sentinel, and 15 is returned. The current lines offer no way to get this answer; the lower bound for 10 is the node 10 itself. Searching for 15: the walk goes right past 10, then right past 15 to the sentinel. Nothing is remembered, so the head is returned.

The exact lookup builds on the lower bound rather than on a third descent. The lower bound's key is never smaller than the searched key, so equality reduces to one check. The result must not be the sentinel, and the searched key must not be less than the node's key. When either check fails, the iterator gets the head, read from the tree's first word. I test the sentinel flag at offset 13 before reading offset 16, so the head's value bytes are never used as a key. Searching for 7 in the tree above gives a lower bound of 10. Since 7 is less than 10, the head is stored. Searching for 10 stores the node holding 10.

I name the exact lookup FindKey rather than Find. A bare Find is a likely name for something in the other parts of this partial class, and an accidental signature clash there would be confusing. UpperBound and FindUpperBound follow the existing LowerBound/FindLowerBound pairing on purpose, so the four read as a set.

For std.oi I write its own FindUpperBound, because the std.lm one is typed to std.pi nodes and int keys. The key comparison goes through NodeKey. That keeps the offset-16 rule in one place for this tree, and the comparison is naturally unsigned. A key of 0x80000000 therefore orders after small keys, as KeyLess for std.oi presumably does. I assume std.oi keeps its head in the first word, as std.lm does. EndIterator for std.oi copying exactly that word into an iterator supports the assumption. The std.oi FindKey goes through the existing LowerBound wrapper and, on a miss, calls EndIterator. The "nothing found" iterator is then built the same way the end iterator is, and the two compare equal by their first word.

For std.oi the examples are keys 3, 7 and 9 with 7 at the top. UpperBound for 7 goes right to 9, remembers it, and returns 9. UpperBound for 9 returns the head. FindKey for 8 takes the lower bound 9; 8 is less than 9, so the iterator ends up holding the head. FindKey for 3 keeps the node holding 3.

Nothing existing changes behaviour. LowerBound, FindLowerBound, EndIterator, NodeKey and KeyLess keep their bodies, and every current call still resolves to the same overload. The new methods take parameter lists that no existing overload in this file uses. Elsewhere the program defines KeyLess for std.oi and std.nu and calls DeallocateNode; none of those are touched.

Some comments need updating alongside the code. The file header lists the helpers that depend on the node layout; it should name the upper-bound descent and say which wrappers leave the head behind. The KeyLess comment for std.lm explains why FindLowerBound stops on an equal key. It should also explain why the upper-bound descent passes such a node to the right. EndIterator's comment should say that its word is the same head value the new lookups store on a miss. NodeKey for std.oi gets a short summary noting that the new descent reads keys through it.

I leave the ushort-keyed trees (std.np, std.nu, std.nz, std.oe) alone. Their node types and FindLowerBound overloads are defined elsewhere. Adding descents for them would mean guessing layouts this file does not fix for those types. The int and uint trees are the ones whose layout the file itself already spells out.

Edge cases worth covering: an empty tree, where both new lookups must return the head without reading any key. A single-node tree where the key equals the one searched, where the upper bound returns the head and FindKey returns the node. The extremes, int.MaxValue for std.lm and uint.MaxValue for std.oi, where the upper bound must return the head rather than wrap. And, for std.oi, a key above 0x7FFFFFFF, to confirm the comparison stays unsigned.

A test should build a small tree in raw memory with the documented offsets: links at 0, 4 and 8, flag at 13, key at 16. It should then assert node identity, not key values, for each lookup. Specifically: UpperBound(10) is the 15 node, UpperBound(15) is the head, FindKey(7) is the head, and FindKey(10) is the 10 node. For std.oi it should check that the miss iterator equals what EndIterator produces.

@@ -2,8 +2,9 @@
  * Provides low-level helpers that work on raw memory at fixed byte offsets, for tree containers,
  * contiguous element arrays and construction guards. Tree nodes keep links at offsets 0 and 8, a
  * sentinel flag byte at 13 and the stored value from offset 16. EraseSubtree, FindLowerBound,
- * NodeKey and EmplaceHint all rely on that layout, and the LowerBound wrappers write the found
- * node into an iterator's first word. The array helpers turn byte distances into element counts by
+ * FindUpperBound, NodeKey and EmplaceHint all rely on that layout, and the LowerBound, UpperBound
+ * and FindKey wrappers write the found node into an iterator's first word. UpperBound and FindKey
+ * write the head there when no node qualifies. The array helpers turn byte distances into element counts by
  * dividing by a fixed element size, cap byte sizes so they cannot overflow 32 bits, copy ranges
  * with memmove and tear down elements by stepping a byte pointer. The guard trio tracks a start
  * and an end pointer, and after ReleaseGuard makes them equal, DestroyGuard has nothing left to
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Copies only the first 32-bit word of the tree object into the result iterator and returns
-    /// that iterator. Nothing past that word is read.
+    /// that iterator. Nothing past that word is read. That word is the head pointer, the same value
+    /// FindKey and UpperBound leave in an iterator when no key qualifies.
     /// </summary>
     [CLSCompliant(false)]
     internal static unsafe std.oh* EndIterator(std.oi* self, std.oh* result)
@@ -917,6 +919,40 @@
     }
 
     /// <summary>
+    /// Returns the first node whose int key at offset 16 is greater than *_Keyval, or the head
+    /// node when no key is greater. The descent mirrors FindLowerBound, except that a node whose
+    /// key equals *_Keyval is passed to the right instead of being remembered, so equal keys are
+    /// skipped.
+    /// </summary>
+    [CLSCompliant(false)]
+    internal static unsafe std.pi* FindUpperBound(std.lm* self, int* _Keyval)
+    {
+        // FIND FIRST ELEMENT GREATER THAN _KEYVAL
+        std.pi* _Pnext = *(std.pi**)self;
+        std.pi* _Pnode = *(std.pi**)((byte*)_Pnext + 4);
+        if (*((sbyte*)_Pnode + 13) == 0)
+        {
+            int _Key = *_Keyval;
+            do
+            {
+                // Example: with keys 5, 10 and 15 and 10 at the top, searching for 10 goes right
+                // past 10 to 15, remembers 15 and goes left to the sentinel, so 15 is returned.
+                // Searching for 15 never remembers a node, so the head comes back.
+                if (_Key < *(int*)((byte*)_Pnode + 16))
+                {
+                    _Pnext = _Pnode;
+                    _Pnode = *(std.pi**)_Pnode;
+                }
+                else
+                    _Pnode = *(std.pi**)((byte*)_Pnode + 8);
+            }
+            while (*((sbyte*)_Pnode + 13) == 0);
+        }
+
+        return _Pnext;
+    }
+
+    /// <summary>
     /// Same memmove copy as cxd, for single bytes, so a 5-byte range returns _Dest + 5. cxv does
     /// the same, and cxy does it for 16-byte ICONENTRY elements.
     /// </summary>
@@ -1201,7 +1237,8 @@
 
     /// <summary>
     /// Uses plain &lt; on ints, so equal keys are not less in either order. That is what lets
-    /// FindLowerBound stop on a node whose key equals the one searched.
+    /// FindLowerBound stop on a node whose key equals the one searched, and what makes
+    /// FindUpperBound pass such a node to the right, since the searched key is not less than it.
     /// </summary>
     [CLSCompliant(false)]
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1218,6 +1255,33 @@
     internal static unsafe std.pk* LowerBound(std.lm* self, std.pk* _Pnode, int* _Keyval)
     {
         *(std.pi**)_Pnode = FindLowerBound(self, _Keyval);
+        return _Pnode;
+    }
+
+    /// <summary>
+    /// Stores the node returned by FindUpperBound in the iterator's first word and returns the
+    /// iterator. When no key is greater, the iterator holds the head.
+    /// </summary>
+    [CLSCompliant(false)]
+    internal static unsafe std.pk* UpperBound(std.lm* self, std.pk* _Pnode, int* _Keyval)
+    {
+        *(std.pi**)_Pnode = FindUpperBound(self, _Keyval);
+        return _Pnode;
+    }
+
+    /// <summary>
+    /// Stores the node whose key equals *_Keyval in the iterator's first word, or the head when no
+    /// key matches. The lower bound is kept only when it is not the sentinel and *_Keyval is not
+    /// less than its key; since that key is never smaller, this means the two are equal.
+    /// </summary>
+    [CLSCompliant(false)]
+    internal static unsafe std.pk* FindKey(std.lm* self, std.pk* _Pnode, int* _Keyval)
+    {
+        std.pi* _Where = FindLowerBound(self, _Keyval);
+        // The flag is tested first so the head's bytes at offset 16 are never read as a key.
+        if (*((sbyte*)_Where + 13) != 0 || *_Keyval < *(int*)((byte*)_Where + 16))
+            _Where = *(std.pi**)self;
+        *(std.pi**)_Pnode = _Where;
         return _Pnode;
     }
 
@@ -1376,6 +1440,10 @@
         return (std.pq*)self;
     }
 
+    /// <summary>
+    /// The uint key sits at offset 16 of the node. FindUpperBound and FindKey for std.oi read keys
+    /// through this helper, so they stay in step with it.
+    /// </summary>
     [CLSCompliant(false)]
     internal static unsafe uint* NodeKey(std.oi* self, std.qk* _Pnode)
     {
@@ -1386,6 +1454,56 @@
     internal static unsafe std.oh* LowerBound(std.oi* self, std.oh* _Pnode, uint* _Keyval)
     {
         *(void**)_Pnode = FindLowerBound(self, _Keyval);
+        return _Pnode;
+    }
+
+    /// <summary>
+    /// Same descent as the std.lm FindUpperBound, over std.qk nodes with an unsigned 32-bit key,
+    /// so keys at or above 0x80000000 order after small ones. The head comes back when no key is
+    /// greater than *_Keyval.
+    /// </summary>
+    [CLSCompliant(false)]
+    internal static unsafe std.qk* FindUpperBound(std.oi* self, uint* _Keyval)
+    {
+        std.qk* _Pnext = *(std.qk**)self;
+        std.qk* _Pnode = *(std.qk**)((byte*)_Pnext + 4);
+        if (*((sbyte*)_Pnode + 13) == 0)
+        {
+            uint _Key = *_Keyval;
+            do
+            {
+                if (_Key < *NodeKey(self, _Pnode))
+                {
+                    _Pnext = _Pnode;
+                    _Pnode = *(std.qk**)_Pnode;
+                }
+                else
+                    _Pnode = *(std.qk**)((byte*)_Pnode + 8);
+            }
+            while (*((sbyte*)_Pnode + 13) == 0);
+        }
+
+        return _Pnext;
+    }
+
+    [CLSCompliant(false)]
+    internal static unsafe std.oh* UpperBound(std.oi* self, std.oh* _Pnode, uint* _Keyval)
+    {
+        *(std.qk**)_Pnode = FindUpperBound(self, _Keyval);
+        return _Pnode;
+    }
+
+    /// <summary>
+    /// Leaves the lower bound in the iterator when its key equals *_Keyval, and otherwise replaces
+    /// it with the same head word that EndIterator copies, so a miss compares equal to the end.
+    /// </summary>
+    [CLSCompliant(false)]
+    internal static unsafe std.oh* FindKey(std.oi* self, std.oh* _Pnode, uint* _Keyval)
+    {
+        LowerBound(self, _Pnode, _Keyval);
+        std.qk* _Where = *(std.qk**)_Pnode;
+        if (*((sbyte*)_Where + 13) != 0 || *_Keyval < *NodeKey(self, _Where))
+            EndIterator(self, _Pnode);
         return _Pnode;
     }
 
